When a project is published as a zip, the save dialog always starts in the default project folder, and the code that sets up the action cannot change that. Let it choose the starting folder, so users who keep archives elsewhere need not navigate there every time.

ZipAction.Execute assigns ProjectFolder.DefaultFolder to dialog.InitialDirectory unconditionally. The only part of the save dialog that a caller can influence is the suggested name, because dialog.FileName is built from ZipFileName. Even there, System.IO.Path.GetFileName drops any folder. If ZipFileName is D:\Builds\site.zip, the dialog therefore suggests site.zip but still starts in the default project folder.

One way out would be to take the folder from ZipFileName. I decide against it because the present code deliberately reduces that value to a file name, and existing callers may already pass a full path there. Their dialog would then start somewhere new without their asking. A separate InitialFolder string property on ZipAction is compatible: it starts out as String.Empty, and an action that never sets it still gets ProjectFolder.DefaultFolder.

The configured folder may have been deleted, or may sit on a drive that is not connected, so I check it with Directory.Exists when the dialog is prepared and not when the property is set. That call returns false for an empty string and for null, so one condition covers the unset and the missing folder alike. With InitialFolder set to D:\Builds and that folder present, dialog.InitialDirectory becomes D:\Builds, where today it is the default folder. With D:\Gone, which does not exist, it is ProjectFolder.DefaultFolder, just as now. I don't create a missing folder, since the user can still cancel the dialog.

The comment above dialog.FileName says that the folder comes from ProjectFolder.DefaultFolder, which stops being the whole truth, so it has to mention the new source as well. The suggested file name keeps its current derivation from ZipFileName. A test should pin down three cases for the starting folder: unset, existing and missing. Because Execute shows a modal dialog, that probably means a manual check or a small seam around the dialog setup.

@@ -365,6 +365,18 @@
 
 	public class ZipAction : PublishAction
 	{
+		private string initialfolder = String.Empty;
+
+		/// <summary>
+		/// The full path of the folder in which the save dialog starts. When it is empty or the
+		/// folder does not exist, the dialog starts in ProjectFolder.DefaultFolder.
+		/// </summary>
+		public string InitialFolder
+		{
+			get { return initialfolder; }
+			set { initialfolder = value; }
+		}
+
 		public override void Execute(string[] files)
 		{
 			//
@@ -378,9 +390,10 @@
 				dialog.Filter			= "Zip files (*.zip)|*.zip";
 				dialog.DefaultExt		= ".zip";
 				dialog.AddExtension		= true;
-				dialog.InitialDirectory = ProjectFolder.DefaultFolder;
+				// Checked here because the folder can disappear after InitialFolder is set.
+				dialog.InitialDirectory = Directory.Exists(initialfolder) ? initialfolder : ProjectFolder.DefaultFolder;
 				// Offers only the file-name part of ZipFileName, with invalid characters stripped;
-				// the folder comes from ProjectFolder.DefaultFolder.
+				// the folder comes from InitialFolder or ProjectFolder.DefaultFolder.
 				dialog.FileName			= System.IO.Path.GetFileName(FileHelper.StipInvalidChars(ZipFileName));
 				if ( Dialog.ShowDialog(dialog) == DialogResult.OK ) 
 				{
